There is no way to get every component of a type that sits on a given layer. The layer-aware finder returns only the first match. Callers who need all of them must fetch everything and filter by layer themselves. I want a layer-filtered "find all" that treats empty results the same way the existing finders do.

The utilities have several finders that take a component type, including these two. `FindComponents<T>(bool nonNull)` returns every active loaded instance. `FindComponent<T>(string layer)` walks that same result and returns only the first instance whose GameObject is on the named layer. So the layer-aware lookup can only ever answer "one". Anything that needs every instance on a layer has to call the unfiltered `FindComponents` and repeat the `NameToLayer` comparison itself. The program already calls `FindComponents<PortalRegion>(true)` and `FindComponents<TeleportRegion>(true)` and builds lists from the results, so a layer-scoped version of that call fits how the helpers are actually used.

I want to add a `FindComponents<T>(string layer, bool nonNull= false)` overload. Its null and empty handling should match the unfiltered `FindComponents`: with `nonNull` set it returns a zero-length array, and otherwise null. I'm not reusing `FindComponent<T>(string layer)`, because its early return makes it unsuitable for collecting results. I'm also not calling `FindComponents` and filtering its output, because that hands back null in the default case and needs an extra null check. Instead I query `FindObjectsOfType` directly, as the neighbouring methods do. I resolve `LayerMask.NameToLayer` once before the loop rather than on every iteration.

Edge cases:
- An unknown layer name gives -1 from `NameToLayer`. No GameObject has that layer, so the result is empty, meaning null, or a zero-length array with `nonNull`. That matches how the single-result version behaves today.
- Overload resolution for existing calls is unaffected. A bool literal never converts to string, so `FindComponents<PortalRegion>(true)` still binds to the original method.
- A call with no arguments also still binds to the original, because the new overload requires the layer.

Example: three `TeleportRegion` components, two of them on a layer named "Water". Today, `FindComponent<TeleportRegion>("Water")` yields just the first of those two. The new call with "Water" yields both, in `FindObjectsOfType` order. With a layer name that doesn't exist, it yields null, or an empty array when `nonNull` is true.

A test should pin down three things: the count of matches on a populated layer, the exclusion of same-type components on other layers, and both empty-result forms.

@@ -139,6 +139,29 @@
 				retArray= new T[0];
 			
 			List<T> retList= new List<T>((T[]) UnityEngine.Object.FindObjectsOfType(typeof(T)));
+			if(retList.Count > 0) {
+				retArray= retList.ToArray();
+			}
+			return retArray;
+		}
+
+		/// <summary>
+		/// Returns all objects that contain the given component type and are located on the specified layer.
+		/// </summary>
+		public static T[] FindComponents<T>(string layer, bool nonNull= false) where T : Component {
+			T[] retArray= null;
+			if(nonNull)
+				retArray= new T[0];
+
+			// Resolved once; an unknown layer name gives -1, which matches no object, so the
+			// result is empty (null, or a zero-length array when nonNull is true).
+			int layerIndex= LayerMask.NameToLayer(layer);
+			List<T> retList= new List<T>();
+			foreach(T comp in (T[]) UnityEngine.Object.FindObjectsOfType(typeof(T))) {
+				if(comp.gameObject.layer == layerIndex) {
+					retList.Add(comp);
+				}
+			}
 			if(retList.Count > 0) {
 				retArray= retList.ToArray();
 			}
